When an update drops files from the release, the diff updater deletes those files but leaves their folders behind. A retired plugin folder or data subfolder stays in the install as an empty directory after every such update. Folders that end up empty should be removed too, working upward. Folders that still hold anything must be kept, and the install folder itself must never be removed.

The last part of Apply builds a case-insensitive set of the paths in the new list. It then walks the old list and calls TryDelete on every path the new list no longer contains. TryDelete clears attributes, deletes the file and swallows errors. Nothing looks at the directory the file lived in. Suppose the old release shipped plugins/old/a.dll and the new one drops it. With the install at C:\App, the file is deleted but C:\App\plugins\old remains as an empty folder. If a.dll was the only thing under plugins, C:\App\plugins is left empty as well. These leftovers pile up from release to release, and the updater is the only code that knows those folders were its own.

I want a small helper next to TryDelete, called right after each TryDelete in the removal loop. It takes the install dir and the full path that Local returned. It starts at that path's parent and moves upward. At each level it stops if the folder still has any entry. Otherwise it deletes the folder non-recursively and moves to the parent. It stops when it reaches the install folder. I considered one recursive sweep of the whole install for empty directories after the loop. That would also remove empty folders the user or the application created on purpose, and the updater has no claim to those. Walking up only from the paths it just retired keeps the change limited to what the lists describe.

The bound uses the same root form as the path check: the full path of dir, with trailing separators trimmed and exactly one separator appended. A folder strictly inside the install, such as C:\App\plugins, starts with C:\App\ and may be pruned. The install folder itself is C:\App, without the trailing separator, so it fails StartsWith and the walk stops there. A sibling such as C:\App2 fails the same test. The test uses Directory.GetFileSystemEntries, so a folder holding only a subfolder counts as non-empty. Directory.Delete is called with recursive set to false, so if something appears in a folder between the check and the delete, the call throws instead of wiping it. Like TryDelete, the helper swallows every error, so cleanup can never fail an update that already succeeded. If TryDelete could not remove the file, the folder still holds it and the walk stops at once. A folder that no longer exists is stepped over, and the walk carries on to its parent.

For ordering, the removal loop's new-list files are probably all in place by then, so a folder that still receives a file in the new release is not empty and survives. In the example, plugins/old is removed. Plugins goes too if nothing else remains in it. C:\App always stays. If plugins also holds b.dll from the new list, only plugins\old disappears. No public member, message or return value changes.

A test should install an old list with one file nested two levels deep and one file one level up, then apply a new list that drops only the nested file. It should assert three things. The nested folder is gone, the parent folder with the remaining file survives, and the install root is still there even when every listed file is retired.

@@ -529,9 +529,15 @@
             var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var e in newFiles) keep.Add(e.Path);
             // Paths listed in the old version but absent from the new one are deleted, compared
-            // case-insensitively. Failures to delete are ignored.
+            // case-insensitively. Failures to delete are ignored. Folders left empty by a removal
+            // are pruned upward, stopping below the installation folder.
             foreach (var e in oldFiles)
-                if (!keep.Contains(e.Path)) TryDelete(Local(dir, e.Path));
+            {
+                if (keep.Contains(e.Path)) continue;
+                string gone = Local(dir, e.Path);
+                TryDelete(gone);
+                TryRemoveEmptyParents(dir, gone);
+            }
 
             // The chunk cache is removed only on success, so a failed run leaves it for the next
             // attempt.
@@ -549,5 +555,31 @@
         {
             try { if (File.Exists(f)) { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); } } catch { }
         }
+
+        /// <summary>
+        /// Walks up from the folder of a removed file and deletes each folder left empty. It stops
+        /// at the first folder that still holds anything and never removes the installation folder
+        /// itself. Errors are swallowed, as in TryDelete.
+        /// </summary>
+        private static void TryRemoveEmptyParents(string dir, string file)
+        {
+            try
+            {
+                string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string d = Path.GetDirectoryName(file);
+                // The installation folder has no trailing separator here, so it fails the prefix
+                // test and ends the walk.
+                while (!string.IsNullOrEmpty(d) && d.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Directory.Exists(d))
+                    {
+                        if (Directory.GetFileSystemEntries(d).Length > 0) break;
+                        Directory.Delete(d, false);
+                    }
+                    d = Path.GetDirectoryName(d);
+                }
+            }
+            catch { }
+        }
     }
 }
